Whoever builds an archive with Pkcs12Generator gets every certificate passed for a key entry written into it, including the self-signed root at the top of the chain. Relying parties take the root from their own trust store, so many deployments want only the certificate and its intermediates, and today each caller has to pick the root out by hand. Let callers ask the generator to leave self-signed roots out of key entry chains, through every way of adding a key. The entry's own certificate must always stay, even when self-signed, as must self-issued certificates signed with another key. Unless asked for, nothing changes.

The need shows in how a key entry is handed to the store. Both places that call store.SetKeyEntry turn the whole list of certificates into entries and pass the array on as it is. In the obsolete overload the list is certificates, in the newer one it is allOrderedCertificates, and in neither is there any point at which a certificate can be left out. What the caller passes is what the key entry gets.

That is a sound default, but it makes one common request awkward. A chain that comes from a certification authority usually runs up to the self-signed root. A party validating the chain must already trust that root by other means, so the copy in the archive adds size and sometimes confuses import tools that offer to install it. A caller who wants it gone has to recognise it first, and that means parsing names and signatures that this class is already parsing on the way to the store.

I put the choice on the generator as a boolean property, OmitRootCertificates, which is false unless somebody sets it. The alternative the code suggests is one more optional parameter on AddKeyEntry, next to caCertificates. I decide against it because there are four overloads, two of them obsolete, and a new optional parameter alters the signature that already compiled callers bind to. It would also have to be threaded through each delegating overload. A property leaves every signature alone and reaches all four overloads in the same way.

The filtering belongs where the entries are already built, because X509CertificateEntry exposes the parsed certificate through its Certificate property. So the two SetKeyEntry calls pass their converted list through one private helper, getChainEntries, which returns the array. The overload taking IEnumerable<PKCertificate> calls the platform certificate overload, and the one taking an AsymmetricAlgorithm with a separate certificate calls the PrivateKey one, so both get the behaviour without code of their own. They only need their documentation to say so.

With the property at false the helper returns entries.ToArray() at once. That is the same array the present lines produce with ToArray() after ConvertAll, in the same order, and no signature is checked. I know of one caller that passes null for the chain and another that passes a single certificate in an array through an obsolete overload. Neither sets the property, so both get what they get today.

The first certificate needs special care. The store expects the end-entity certificate at the front of the array, and that certificate may well be self-signed, as test certificates and some device certificates are. Dropping it would leave a key without its certificate. The helper therefore keeps whatever comes first without examining it, and only later certificates can be left out. An empty list yields an empty array under either setting, so that case reaches the store just as it does now.

Deciding what counts as a root is the part that is easy to get wrong. Comparing subject and issuer is tempting and nearly enough, but an authority that renews its key can issue a certificate to itself under the same name, signed with the old key. That certificate links the two keys and may be exactly what a validator needs. So isSelfSigned compares the names first with Equivalent, and then checks that the signature verifies with the certificate's own public key.

Verify reports failure by throwing, so the helper has to turn an exception into an answer. When the old and new keys are of different types, for example an RSA key signing a certificate that holds an elliptic curve key, the library probably fails while initialising the signer and not with a plain signature error, and the exception type may vary. An algorithm the library does not know would probably raise yet another type. I catch Exception there on purpose and answer false. The cautious outcome is to keep a certificate that cannot be shown to be a root, and an unfamiliar algorithm should not make adding an entry fail when it succeeds today.

Take a chain of three: a server certificate issued by an intermediate, the intermediate issued by a root, and the self-signed root. Under the present lines SetKeyEntry receives three entries, in that order. Under the new lines it still receives three while the property is false. With it set to true, the server certificate is kept because it is first, the intermediate is kept because its subject and issuer differ, and the root is left out because its names match and its signature verifies with its own key. The store receives two entries, server then intermediate.

Now take a single self-signed certificate with no chain. The present lines pass one entry, and the new lines pass one entry whichever way the property is set. If the caller also repeats that same certificate in caCertificates, the present lines pass two entries; with the property on, the first stays and the repeat is dropped, so the store receives one. That is a harmless result, since the certificate is still there with its key.

The property is read at the moment an entry is added, which lets one archive hold one key with its full chain and another without the root. It also means that changing it later does nothing to entries already added, and the property's documentation has to say that. There is a related point to check in the library: when an alias is overwritten, the store may keep chain certificates from the earlier entry. I therefore advise setting the property before adding entries and do not promise that it cleans up after the fact.

Certificates added through AddCertificateEntry stay outside this. Somebody who adds a root under its own alias is asking for it by name, and silently ignoring that would be surprising. The property speaks only of key entry chains. By the same logic, a root that is both in a chain and added explicitly is still handed to the store by the explicit call, and the documentation makes that distinction plain.

Two comments need to follow the behaviour. The one in the first obsolete overload says the caller's order is written unchanged, which is no longer the whole story when a root is left out, so it should say that the order is kept and that roots may be omitted. The one in the second obsolete overload remains true about order but should mention that the overload it calls applies the setting. I also want the remark on each public overload, since a reader who looks only at AddKeyEntry would otherwise not learn that the chain can be shortened.

Tests should build a small hierarchy and read the generated archive back. With the default they should find server, intermediate and root; with the property on, server and intermediate only, through each of the four overloads. A lone self-signed certificate must survive with the property on. A self-issued certificate signed with a different key must survive too, ideally once with keys of the same type and once with mixed types, because those reach different failure paths in Verify. Finally, a root added through AddCertificateEntry should still be present.

@@ -22,6 +22,19 @@
 
         private Pkcs12Store store;
 
+        /// <summary>
+        /// Gets or sets whether self-signed root certificates are left out of the chains of key entries.
+        /// The default is false, meaning that every certificate given is included.
+        /// </summary>
+        /// <remarks>
+        /// The value is read each time a key entry is added, so it should be set before adding entries.
+        /// Changing it does not affect entries that were already added.
+        /// 
+        /// The certificate of the key itself is always included, even if it is self-signed. Certificates
+        /// added with AddCertificateEntry are not affected either.
+        /// </remarks>
+        public bool OmitRootCertificates { get; set; }
+
 
         /// <summary>
         /// Initializes a new editable instance of a PKCS#12 archive
@@ -37,13 +50,17 @@
         /// <param name="alias">The key alias.</param>
         /// <param name="privateKey">The certificate's private key.</param>
         /// <param name="certificates">IEnumerable containing the certificate itself followed by its issuer certificate chain, if any.</param>
+        /// <remarks>
+        /// If <see cref="OmitRootCertificates"/> is true, self-signed certificates after the first one
+        /// are left out.
+        /// </remarks>
 		[Obsolete("Use overload with separate certificate and CA certificates")]
         public void AddKeyEntry(string alias, AsymmetricAlgorithm privateKey, IEnumerable<SX509.X509Certificate> certificates)
         {
             // BouncyCastle expects the end-entity certificate first and then its issuers, so the
-            // caller's order is written unchanged.
+            // caller's order is kept. Only root certificates may be left out, and only on request.
             store.SetKeyEntry(alias, new AsymmetricKeyEntry(PrivateKey.GetInstance(privateKey).ExportBC()),
-                               certificates.ToList().ConvertAll<X509CertificateEntry>(cert => getCertEntry(cert)).ToArray());
+                               getChainEntries(certificates.ToList().ConvertAll<X509CertificateEntry>(cert => getCertEntry(cert))));
         }
 
         /// <summary>
@@ -52,11 +69,16 @@
         /// <param name="alias">The key alias.</param>
         /// <param name="privateKey">The certificate's private key.</param>
         /// <param name="certificates">IEnumerable containing the certificate itself followed by its issuer certificate chain, if any.</param>
+        /// <remarks>
+        /// If <see cref="OmitRootCertificates"/> is true, self-signed certificates after the first one
+        /// are left out.
+        /// </remarks>
 		[Obsolete("Use overload with separate certificate and CA certificates")]
         public void AddKeyEntry(string alias, AsymmetricAlgorithm privateKey, IEnumerable<PKCertificate> certificates)
         {
             // Each certificate is converted to the platform type and back through its encoded
-            // bytes, which keeps the order given.
+            // bytes, which keeps the order given. The overload called here applies
+            // OmitRootCertificates.
             AddKeyEntry(alias, privateKey, certificates.ToList().ConvertAll(cert => new SX509.X509Certificate(cert.EncodedValue)));
         }
 
@@ -67,6 +89,10 @@
         /// <param name="privateKey">The certificate's private key.</param>
         /// <param name="certificate">The certificate.</param>
         /// <param name="caCertificates">The chain certificates (optional)</param>
+        /// <remarks>
+        /// If <see cref="OmitRootCertificates"/> is true, self-signed certificates among the chain
+        /// certificates are left out.
+        /// </remarks>
         public void AddKeyEntry(string alias, AsymmetricAlgorithm privateKey, PKCertificate certificate, IEnumerable<PKCertificate> caCertificates = null)
         {
             AddKeyEntry(alias, PrivateKey.GetInstance(privateKey), certificate, caCertificates);
@@ -79,6 +105,10 @@
         /// <param name="privateKey">The certificate's private key.</param>
         /// <param name="certificate">The certificate.</param>
         /// <param name="caCertificates">The chain certificates (optional)</param>
+        /// <remarks>
+        /// If <see cref="OmitRootCertificates"/> is true, self-signed certificates among the chain
+        /// certificates are left out.
+        /// </remarks>
         public void AddKeyEntry(string alias, PrivateKey privateKey, PKCertificate certificate, IEnumerable<PKCertificate> caCertificates = null)
         {
             if (certificate == null)
@@ -108,8 +138,9 @@
                 }
             }
 
+            // The certificate itself is the first of the list, so it is never left out as a root.
             store.SetKeyEntry(alias, new AsymmetricKeyEntry(privateKey.ExportBC()),
-                               allOrderedCertificates.ToList().ConvertAll(cert => getCertEntry(cert)).ToArray());
+                               getChainEntries(allOrderedCertificates.ToList().ConvertAll(cert => getCertEntry(cert))));
         }
 
         /// <summary>
@@ -130,6 +161,52 @@
         public void AddCertificateEntry(string alias, PKCertificate certificate)
         {
             store.SetCertificateEntry(alias, getCertEntry(certificate));
+        }
+
+        /// <summary>
+        /// Returns the entries to be stored with a key, in the order given, without the root
+        /// certificates if OmitRootCertificates is set.
+        /// </summary>
+        private X509CertificateEntry[] getChainEntries(List<X509CertificateEntry> entries)
+        {
+            if (!OmitRootCertificates)
+            {
+                return entries.ToArray();
+            }
+
+            var chainEntries = new List<X509CertificateEntry>();
+            foreach (var entry in entries)
+            {
+                // The first entry is the certificate of the key itself and must stay, even if it is
+                // self-signed.
+                if (chainEntries.Count == 0 || !isSelfSigned(entry.Certificate))
+                {
+                    chainEntries.Add(entry);
+                }
+            }
+            return chainEntries.ToArray();
+        }
+
+        private static bool isSelfSigned(BC.X509.X509Certificate cert)
+        {
+            if (!cert.SubjectDN.Equivalent(cert.IssuerDN))
+            {
+                return false;
+            }
+
+            // Equal names are not enough: a CA that changes its key may issue a certificate to itself
+            // signed with the previous key, and that certificate is a needed part of the chain.
+            try
+            {
+                cert.Verify(cert.GetPublicKey());
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the algorithms involved. A certificate that cannot be
+                // shown to be self-signed is kept.
+                return false;
+            }
         }
 
         private X509CertificateEntry getCertEntry(SX509.X509Certificate cert)
